Every call to UpdateAttachments on a session card announces all six attachment properties, even when the new summary shows exactly what the card shows already. Repeated refreshes therefore make bindings re-read and redraw for nothing. After a card's first update, only properties whose shown value has changed since the previous update should be announced, including changes caused purely by the 24-hour posting window running out.

UpdateAttachments stores the incoming summary and then raises PropertyChanged for six properties without condition. Each one is computed, so every notification sends any bound control back through a getter and then into its own update work. The method is probably driven by a periodic refresh while attachments are being posted, across several past cards, and in that setting most calls bring the same numbers as the call before. The cost lies in the notifications and what they trigger, not in the assignment.

The tempting shortcut is to compare the new summary with the stored one and return when they match. That is wrong here, because posting also depends on the clock: it shows only within 24 hours of completion. An identical summary arriving after the window closes must still switch the card from posting to not posting. Reading the properties just before and just after the assignment fails in the same way, since both reads would happen after the deadline and agree with each other while the screen still shows the old state. The comparison has to be against what was last announced, so I keep those six values and test each property against its own previous value.

Take a card that has been updated once inside the window and then receives the same summary, still inside it. Today that raises six notifications; with the comparison it raises none. If the next summary moves AttachmentProgressValue from 0.6 to 0.7 and changes the progress text with it, while the other four values hold, today's count is again six and the new count is two. If the summary is unchanged but the window has closed, the remembered posting value is true and the current one is false, so IsPostingAttachments is still announced, along with any other property that flips with it.

The remembered values start out as null, and a lifted comparison against null is unequal even for false, zero or an empty string. The first update therefore announces all six, as it does now, and the constructor needs no extra work. A null summary needs no special branch, because its effect shows up in the computed values. I store the new values before raising anything, so a handler that calls back into the method compares against current state. The price is that each update evaluates the six getters once itself, including building the texts, which is small next to six rounds of binding updates. The order of notifications stays the same.

Anything that reads a property directly is unaffected; the home screen's AnyPosting check, for instance, asks each card for IsPostingAttachments. A subscriber that treats every call as a signal would notice the difference, and that still has to be checked. Tests should pin down four things: six notifications on the first update, none on an identical repeat, only the progress pair when just progress moves, and the posting notification when a fake clock passes the deadline between two identical updates.

@@ -2,7 +2,7 @@
  * Presents one cloud stocktake session as a home-screen card. The session, status kind, chip text
  * and store badges are fixed at construction. Progress comes from the session's counts or its
  * optional percentage, and times are shown in local time. Attachment posting is the only changing
- * part: UpdateAttachments swaps the summary and re-announces each dependent property, and posting
+ * part: UpdateAttachments swaps the summary and announces the properties that changed, and posting
  * shows only within 24 hours of completion, measured by an injectable clock.
  */
 using Boost.App.Core.Services;
@@ -115,18 +115,35 @@
             : string.Empty;
 
         /// <summary>
-        /// Every attachment property is computed, so each must be raised here for the card to
-        /// refresh. A null summary hides both posting and failures.
+        /// The attachment values as of the last update, or null before the first one. They are kept
+        /// because the posting window can close between updates without the summary changing.
+        /// </summary>
+        private AttachmentDisplay? _announced;
+
+        private readonly record struct AttachmentDisplay(
+            bool IsPosting, bool IsIndeterminate, string ProgressText,
+            double ProgressValue, bool HasFailures, string FailedText);
+
+        /// <summary>
+        /// Every attachment property is computed, so each one that differs from the last update must
+        /// be raised here for the card to refresh. The first update raises them all. A null summary
+        /// hides both posting and failures.
         /// </summary>
         public void UpdateAttachments(ZenlavoAttachmentSummary? attachments)
         {
             _attachments = attachments;
-            OnPropertyChanged(nameof(IsPostingAttachments));
-            OnPropertyChanged(nameof(IsAttachmentProgressIndeterminate));
-            OnPropertyChanged(nameof(AttachmentProgressText));
-            OnPropertyChanged(nameof(AttachmentProgressValue));
-            OnPropertyChanged(nameof(HasAttachmentFailures));
-            OnPropertyChanged(nameof(AttachmentFailedText));
+            var last = _announced;
+            var now = new AttachmentDisplay(
+                IsPostingAttachments, IsAttachmentProgressIndeterminate, AttachmentProgressText,
+                AttachmentProgressValue, HasAttachmentFailures, AttachmentFailedText);
+            _announced = now;
+
+            if (last?.IsPosting != now.IsPosting) OnPropertyChanged(nameof(IsPostingAttachments));
+            if (last?.IsIndeterminate != now.IsIndeterminate) OnPropertyChanged(nameof(IsAttachmentProgressIndeterminate));
+            if (last?.ProgressText != now.ProgressText) OnPropertyChanged(nameof(AttachmentProgressText));
+            if (last?.ProgressValue != now.ProgressValue) OnPropertyChanged(nameof(AttachmentProgressValue));
+            if (last?.HasFailures != now.HasFailures) OnPropertyChanged(nameof(HasAttachmentFailures));
+            if (last?.FailedText != now.FailedText) OnPropertyChanged(nameof(AttachmentFailedText));
         }
 
         /// <summary>
